Sites converted from the older backup formats carry every self-service upgrade setting as false, including the two inheritance settings. Restoring one can therefore detach the site from its web application's upgrade policy. Converted sites should inherit that policy for both upgrade and upgrade evaluation.

The comment on the auto-properties says that an upgraded instance keeps false, null or 0 for everything except Language, CompatibilityLevel and UserSolutions. For most of them that is just an absent value, but for InheritAllowSelfServiceUpgradeSetting and InheritAllowSelfServiceUpgradeEvaluationSetting, false is a decision: do not follow the web application. The restore code assigns both properties to the target SPSite, along with AllowSelfServiceUpgrade and AllowSelfServiceUpgradeEvaluation, so an unset value can become an explicit opt-out. This matters here because the conversion fixes CompatibilityLevel at 14, and such a site is a likely candidate for a later self-service upgrade.

I set the two inheritance properties to true in the upgrade constructor, next to CompatibilityLevel. Setting AllowSelfServiceUpgrade and its evaluation counterpart to true instead would invent a permission that the conversion has no basis for, and it could contradict the web application. Inheriting leaves the decision to the web application. Handling it during restore would need a way to recognise a converted record, and CompatibilityLevel 14 alone does not give one, since a live site can probably have that level too.

For a converted site, the present constructor leaves both inheritance properties false and both allow properties false, so the restore assigns four false values. With the new lines the inheritance properties are true and the allow properties are still false. The restore assigns the allow values before the inheritance values, so inheritance is the last word. I still have to check whether the restore skips any of these assignments for older backups.

Both properties already exist, so the serialized shape does not change, although a record that was converted and saved earlier keeps its false values. The file header and the property summary both list what the upgrade path sets, so both must now mention inheritance. A test should convert an older site object and check that both inheritance properties are true, both allow properties are false, CompatibilityLevel is 14 and UserSolutions is empty.

@@ -3,8 +3,9 @@
  * object or from a live SPSite. The live constructor reads template, locale, title and description
  * from the root web inside a disposing block. It then copies the site-level settings, features,
  * users, quota and user solutions. Most auto-properties are filled only on the live path; the
- * upgrade path leaves them at their defaults and sets only Language, CompatibilityLevel and
- * UserSolutions among them.
+ * upgrade path leaves them at their defaults and sets only Language, CompatibilityLevel,
+ * UserSolutions and the two self-service upgrade inheritance settings among them. Those two are
+ * turned on, so that an upgraded site follows its web application.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,9 @@
         /// <summary>
         /// Language through UserDefinedWorkflowsEnabled are read from the live site only. An
         /// upgraded instance keeps false, null or 0 for them, apart from Language,
-        /// CompatibilityLevel and UserSolutions.
+        /// CompatibilityLevel, UserSolutions, InheritAllowSelfServiceUpgradeSetting and
+        /// InheritAllowSelfServiceUpgradeEvaluationSetting. The last two are true there, so the
+        /// false in the matching Allow properties is not meant as a choice made for the site.
         /// </summary>
         internal uint Language { get; private set; }
         internal int CompatibilityLevel { get; private set; }
@@ -221,6 +224,10 @@
             this.Language = site.Locale;
             // A fixed value instead of one read from the source object.
             this.CompatibilityLevel = 14;
+            // No self-service upgrade settings are read on this path, so the site follows its web
+            // application for both of them instead of opting out.
+            this.InheritAllowSelfServiceUpgradeSetting = true;
+            this.InheritAllowSelfServiceUpgradeEvaluationSetting = true;
             // Upgraded sites start with no user solutions.
             this.UserSolutions = new List<InternalPBUserSolution>();
         }
